When a shop list runs out while the view is open, the countdown asks the server for a new list. If the list that comes back has also already run out by our server clock, the countdown asks again straight away. That can repeat on every reply for as long as the view stays open, for example when the server has not rolled the list over yet or the clocks disagree by a few seconds.

The view should still refresh at once on a normal expiry. If the refreshed list is also over, it should pause before asking again and give up after a few tries. Opening the shop again should start a fresh round.

Today ResetTimer treats the cached list as valid until one second after its stored ListResetTime. While `now < resetTime` it draws the remaining time and re-arms itself. When that check fails, it writes the placeholder with "--" in all three slots and calls RandomShopInfoRequest. Nothing limits that call. It goes out every time the coroutine reaches the else branch.

What makes this a loop is the reply path. The header comment says the request response stores the cached data, then fills the list and starts the countdown coroutine. OpenView does this with StopAllCoroutines followed by ViewSetting. So a reply whose ExpireTime is already behind ServerTime.Now by more than a second starts a new ResetTimer. That timer falls straight into the else branch and sends another request. That reply does the same, and so on. Each cycle costs one network round trip, and nothing slows it down or stops it while the view is open.

This is not a rare clock problem. The countdown fires as soon as our notion of server time passes the reset moment plus one second. If the server decides the list rolls a moment later than that, or ServerTime.Now runs slightly ahead, the first reply can still carry the old ExpireTime. Today that turns into a stream of requests until the server's list finally changes. If the skew is larger or the server is stuck, it never stops.

I want the common case unchanged. On a normal expiry, the very first request should still go out immediately, so the player sees the new list as soon as it exists. What changes is what happens when that request brings back a list that is already over. I track how many expiry requests have gone out since the shown list ran out. When the count is zero, the request is sent at once. When it is above zero, the coroutine first waits a fixed number of seconds. Once the count reaches a limit, the coroutine stops asking and leaves the "--" placeholder up.

I keep the count in a private int field next to _openShopType. The limit and the delay are private constants: three requests per expiry and five seconds between the later ones. Three is enough to get past a short rollover lag, and five seconds is long enough that a stuck server sees a handful of calls rather than a stream. Neither value is part of any protocol, so nothing outside the class depends on them.

The count has to clear at the right moments. It clears inside ResetTimer's valid branch, so any list that is actually counting down resets it, whether it came from a normal refresh or from the paid reset in ResetResponse. It also clears in OpenRandomShopView, next to `_openShopType = type`. Opening the shop is the player's explicit request for data, so after the view has given up, reopening it tries again. I deliberately do not clear it in OpenView. The request reply goes through OpenView, and clearing there would undo the limit on every cycle.

I considered putting the limit in the response handler instead. That would mean checking the freshly parsed ExpireTime there and refusing to call OpenView. That splits the expiry rule across two places, and it would leave the view showing a stale list without a countdown. ResetTimer already makes the expired-or-not decision with the one-second slack, so the retry policy sits in its else branch. The wait uses WaitForSeconds like the existing re-arm does, so it lives inside the same coroutine family.

Because the wait is inside a coroutine, the existing StopAllCoroutines calls cover it without extra work. CloseView stops coroutines before closing, so a view closed during the wait never sends the delayed request. OpenView stops coroutines before ViewSetting, so a reopen or a reply drops any pending wait instead of stacking a second one. I update the comments in both places to say they also cancel a pending expiry request. I also update the class header comment, the ResetTimer summary and the OpenRandomShopView summary, because each of them now describes less than the code does.

Here is an example with a clock that disagrees. The list's stored reset time is 12:00:00, so ResetTimer treats it as over after 12:00:01. At 12:00:01, today's code shows "--" and requests. Suppose the server still returns ExpireTime 12:00:00 for the next twenty seconds. Today every reply rebuilds the view and immediately requests again, so over twenty seconds the view sends as many requests as round trips fit in that time. With the new lines, the first request goes out at 12:00:01 and the count becomes 1. The reply is still over, so the coroutine waits five seconds, sends a second request around 12:00:06, and the count becomes 2. Another five seconds later the third request goes out and the count becomes 3. If that reply is still over, the coroutine sees the count at the limit and stops, with "--" showing. If a later reply brings ExpireTime 18:00:00, the valid branch runs, the count goes back to zero, and the countdown continues as it does today.

For a normal expiry, the server has rolled by the time the first request arrives. The reply carries a future ExpireTime, the countdown restarts and the count clears. That is the same single request and the same timing as today.

The paid reset interacts cleanly. OnListReset and ResetResponse are untouched. ResetResponse stops coroutines and calls ViewSetting, which restarts ResetTimer. A successful paid reset brings a current list, so the count clears on the first pass of the valid branch. If the view had already given up, a paid reset is a second way out besides reopening. If a paid reset somehow returned an expired list, it would enter the same limited retry path as a normal refresh.

Some edge cases remain. The give-up state leaves the label on the "--" format rather than a new text, so no new language key is needed. A request that is already in flight when the view closes still behaves as it does today, because this change only governs when a request is sent. The limit applies per expiry, not per shop type. OpenRandomShopView clears the count along with setting the type, so switching types starts fresh.

A test should pin down four things. First, the first expiry request is sent with no delay. Second, a reply whose ExpireTime is more than a second in the past leads to a second request only after the five-second wait. Third, no more than three expiry requests go out while the returned lists stay expired. Fourth, both a current list arriving and a fresh OpenRandomShopView call reset the allowance. A check that closing the view during the wait sends nothing would also cover the StopAllCoroutines interaction.

@@ -3,7 +3,8 @@
  * next list reset. OpenRandomShopView uses the list cached in RandomShopManager while it is still
  * current, and otherwise requests it from the server. Both the request response and OpenView store
  * or use that cached data, then fill the list and start the countdown coroutine. When the
- * countdown expires, the coroutine requests a fresh list. A paid reset path checks the player's
+ * countdown expires, the coroutine requests a fresh list; if the list that comes back has also
+ * run out, it asks again after a pause, a limited number of times. A paid reset path checks the player's
  * balance, asks the server for a new list, and rebuilds the view.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
         /// title, so it must be set before any of them run.
         /// </summary>
         private RandomShopManager.TYPE _openShopType;
+
+        /// <summary>
+        /// List requests sent since the shown list ran out. Cleared while a current list is
+        /// counting down and whenever OpenRandomShopView runs.
+        /// </summary>
+        private int _expiredRequestCount;
+        // Requests allowed for one expiry before the view stops asking on its own.
+        private const int ExpiredRequestLimit = 3;
+        // Seconds to wait before asking again when a fetched list has already run out.
+        private const float ExpiredRequestDelay = 5f;
         public RandomShopView()
         {
         }
@@ -116,7 +127,10 @@
 
         /// <summary>
         /// Re-arms itself on each pass so the label is redrawn. The list is treated as valid until
-        /// one second after its stored reset time.
+        /// one second after its stored reset time. Once it has run out, the first request goes out
+        /// at once; if the list that comes back is also over, each later request waits
+        /// ExpiredRequestDelay seconds, and after ExpiredRequestLimit requests the view stops asking
+        /// and leaves the placeholder text until it is opened again or the list is reset.
         /// </summary>
         private IEnumerator ResetTimer()
         {
@@ -125,6 +139,9 @@
 
             if (now < resetTime)
             {
+                // A current list is counting down, so the next expiry gets the full allowance.
+                _expiredRequestCount = 0;
+
                 TimeSpan timer = resetTime - now;
                 SetEndTime(timer);
 
@@ -141,6 +158,21 @@
             else
             {
                 _resetTime.text = string.Format(_Lang.Str(1000), "--", "--", "--");
+
+                if (_expiredRequestCount >= ExpiredRequestLimit)
+                {
+                    // Gives up until OpenRandomShopView runs again or a current list arrives, so a
+                    // list the server has not rolled over yet cannot cause a request on every reply.
+                    yield break;
+                }
+
+                if (_expiredRequestCount > 0)
+                {
+                    // The previous request already came back with a list that is over.
+                    yield return new WaitForSeconds(ExpiredRequestDelay);
+                }
+
+                _expiredRequestCount++;
                 RandomShopInfoRequest();
             }
         }
@@ -171,10 +203,12 @@
         /// <summary>
         /// A cached list that is not past its reset time plus one second opens straight away.
         /// Missing or stale data goes through the server request, whose response opens the view.
+        /// Each call also restores the full allowance of requests for an expired list.
         /// </summary>
         public void OpenRandomShopView(RandomShopManager.TYPE type)
         {
             _openShopType = type;
+            _expiredRequestCount = 0;
 
             if (MonoSingleton<RandomShopManager>.Instance.GetRandomShopData(_openShopType) != null)
             {
@@ -341,15 +375,16 @@
         {
             base.OpenView();
 
-            // Stopping first keeps a reopen from stacking a second countdown coroutine.
+            // Stopping first keeps a reopen from stacking a second countdown coroutine, and drops
+            // any delayed expiry request that was still waiting.
             StopAllCoroutines();
             ViewSetting();
         }
 
         public override void CloseView()
         {
-            // Stops the countdown so an expiry cannot trigger a list request while the view is
-            // closed.
+            // Stops the countdown, and any delayed expiry request, so neither can send a list
+            // request while the view is closed.
             StopAllCoroutines();
 
             base.CloseView();
